Converting a CRM archive restriction to its Services87 form always carries the display texts of the values along, for the restriction itself and for everything nested under it. A caller that only needs the filter to be evaluated has no way to leave those texts out, short of walking the converted tree afterwards and clearing them level by level. Let callers choose, when converting a single restriction or an array towards Services87, to omit the display texts throughout the tree. Everything else must convert as before, and existing calls must keep getting the display texts.

The conversion towards Services87 assigns DisplayValues straight from the source, right next to ColumnInfo, and does so unconditionally. SubRestrictions then goes back through the same family of methods, so whatever happens to the display texts at the top happens at every level below. Nothing in the signatures lets a caller influence that: both the single-object method and the array method take only the source.

DisplayValues is probably the readable counterpart of Values, there for a user interface rather than for matching. If so, a caller that only wants a filter evaluated is carrying text it has no use for, repeated in each nested restriction. Clearing it after the fact means writing a second recursive walk over a tree this converter has just walked, and clearing it on the CRM side beforehand would damage an object that a screen may still be showing. The natural place to decide is the point where the field is assigned.

I want a boolean, includeDisplayValues, on a second overload of each of the two methods, with the existing one-argument forms calling it with true. An optional parameter on the present methods would be shorter, but it changes their compiled signature, so an assembly built against the old one would fail until it is rebuilt, and any use of the method as a delegate would stop matching. Overloads avoid both. The restriction group and criteria converters call the one-argument array form on their Restrictions, and those calls still resolve to a method with exactly that signature and go on getting the display texts.

The part that is easy to get wrong is the recursion. If the flag only affected the assignment of DisplayValues and SubRestrictions still went through the one-argument array method, the top level would come out without texts while every nested level kept them. So the flag has to travel through the whole loop: the single-object method hands it to the array method for SubRestrictions, and the array method hands it to the single-object method for each element. Neither hop may fall back on the convenience form.

Take a restriction named "category" with Values holding "3", DisplayValues holding "Customer", and one sub-restriction with Values "7" and DisplayValues "Partner". Today ToServices87 gives a result whose DisplayValues holds "Customer" and whose nested entry holds "Partner", and there is no other outcome to ask for. Afterwards the same call gives the same result. Passing false gives DisplayValues null at the top and null in the nested entry, while Values still holds "3" and "7", and Name is still "category".

For an omitted field I choose null over an empty array. The assignment already passes a null DisplayValues through unchanged, so null is a state the target object can hold today, whereas an empty array next to a filled Values could be read as a mismatch in length. Using null in the conditional does require DisplayValues to be a reference type, which it is as long as it is an array or list of texts, as its name suggests. It still has to be checked that whatever consumes the Services87 object accepts null there, but that only concerns callers that ask for the omission.

Null inputs need no new handling. The null test at the top of the single-object method now sits in the overload that does the work, and the one-argument form simply passes its source on, so a null restriction gives null with either value of the flag. A null entry inside an array is still handed to the single-object method and still ends up as null in its slot. A missing SubRestrictions goes to the array method as it does now, so a leaf restriction is treated the same way.

I keep the option narrow. ColumnInfo continues through its own converter whatever the flag says, even though a column may well carry texts of its own, because those describe the column and not the filter values. IsActive, InterParenthesis and InterOperator are likewise untouched: they decide how the filter is combined, and an option about readable text must not alter what the filter matches. I also leave the conversion coming back from Services87 without the option, since the need lies in what is handed over. The consequence is that a tree converted without its texts and then converted back has no texts to restore, so a caller that wants to show the result must keep its own CRM object.

The comment above the initializer says that Values and DisplayValues are both assigned as they are, which would no longer be the whole truth, so it has to describe the flag and the fact that it follows the recursion. The class description at the top deserves a sentence on the option as well.

A test should use a tree at least three levels deep, because two levels would not show that the flag survives a second trip through the array method. It should pin that false yields null DisplayValues at every level with Values and InterOperator intact, that the one-argument calls match an explicit true, that a null array entry stays null in its position, and that the source tree still has all its display texts after a conversion without them.

@@ -4,6 +4,10 @@
  * InterOperator through their own converters. They convert SubRestrictions by calling back into
  * this class, so a nested restriction tree is mapped depth-first. The array methods keep length
  * and order and delegate each element to the single-object methods.
+ *
+ * Towards Services87 the caller can choose to leave out DisplayValues. The choice applies to the
+ * whole tree, so nested restrictions are converted without them too. The overloads that do not
+ * take the choice include them.
  */
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.Services87.Converters;
@@ -12,24 +16,40 @@
 {
     public static class ArchiveRestrictionInfoConverter
     {
+        /// <summary>
+        /// Converts a restriction and everything nested below it, including the display values.
+        /// </summary>
         public static ZenreTix.Services87.ArchiveRestrictionInfo ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source)
+        {
+            return ToServices87(source, true);
+        }
+        /// <summary>
+        /// Converts a restriction and everything nested below it, with or without the display values.
+        /// </summary>
+        /// <param name="source">The restriction to convert; null gives null.</param>
+        /// <param name="includeDisplayValues">
+        /// False to leave DisplayValues null in the result, at every nesting level.
+        /// The source is not changed.
+        /// </param>
+        public static ZenreTix.Services87.ArchiveRestrictionInfo ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source, bool includeDisplayValues)
         {
             if (source == null)
                 return null;
-            // Values and DisplayValues are assigned as they are, while ColumnInfo and
-            // InterOperator pass through their converters. SubRestrictions goes back through this
-            // class's own ToServices87 overloads, so every nesting level gets the same mapping,
-            // and the call depth grows with the depth of the tree.
+            // Values is assigned as it is, and so is DisplayValues unless the caller leaves it
+            // out, while ColumnInfo and InterOperator pass through their converters.
+            // SubRestrictions goes back through this class's own ToServices87 overloads and takes
+            // includeDisplayValues along, so every nesting level gets the same mapping, and the
+            // call depth grows with the depth of the tree.
             return new ZenreTix.Services87.ArchiveRestrictionInfo
             {
                 Name = source.Name,
                 Operator = source.Operator,
                 Values = source.Values,
-                DisplayValues = source.DisplayValues,
+                DisplayValues = includeDisplayValues ? source.DisplayValues : null,
                 ColumnInfo = ZenreTix.Services87.Converters.ArchiveColumnInfoConverter.ToServices87(source.ColumnInfo),
                 IsActive = source.IsActive,
 
-                SubRestrictions = ToServices87(source.SubRestrictions),
+                SubRestrictions = ToServices87(source.SubRestrictions, includeDisplayValues),
 
                 InterParenthesis = source.InterParenthesis,
                 InterOperator = ZenreTix.Services87.Converters.InterRestrictionOperatorConverter.ToServices87(source.InterOperator),
@@ -58,7 +78,21 @@
                 UniqueHash = source.UniqueHash,
             };
         }
+        /// <summary>
+        /// Converts an array of restrictions, including the display values.
+        /// </summary>
         public static ZenreTix.Services87.ArchiveRestrictionInfo[] ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source)
+        {
+            return ToServices87(source, true);
+        }
+        /// <summary>
+        /// Converts an array of restrictions, with or without the display values.
+        /// </summary>
+        /// <param name="source">The restrictions to convert; null gives null.</param>
+        /// <param name="includeDisplayValues">
+        /// False to leave DisplayValues null in every element and in everything nested below it.
+        /// </param>
+        public static ZenreTix.Services87.ArchiveRestrictionInfo[] ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source, bool includeDisplayValues)
         {
             if (source == null)
                 return null;
@@ -68,7 +102,7 @@
             {
 				// A null entry comes back as null, because the single-object overload checks its
 				// receiver before reading any field.
-				_result[i] = source[i].ToServices87();
+				_result[i] = source[i].ToServices87(includeDisplayValues);
             }
 
             return _result;
